Roles in the portal's JWT are useless on the client today. A token that lists several values for one key, such as "role": ["Admin", "Buyer"], turns into a single claim whose text is the whole JSON array. A "role" or "roles" key never counts as a role for IsInRole or for AuthorizeView with Roles, because the identity looks for a different claim type. Pages therefore cannot show or hide parts by role. Each array element should become its own claim, and the token's role values should be usable as real roles.

Right now ParseClaims decodes the middle part of the token and deserializes it into a dictionary of JsonElement values. It then makes exactly one Claim per top-level property, with v.Value.ToString() as the value. For a string property that is the plain string. For an array the comment says it plainly: the claim holds the array's JSON text. CreateState wraps those claims in a ClaimsIdentity built only with the authentication type "jwt". That identity uses the default role claim type, ClaimTypes.Role, which is the long schema URI and not the short "role" key that most issuers put in the payload.

Two things stack up against role checks. The first is that a "role" key never matches the identity's role claim type, so even a single string role fails IsInRole. The second is that a multi-valued role arrives as one opaque string, so no single role name could match even if the type were right. Take a payload of {"sub":"42","role":["Admin","Buyer"]}. Today it yields the claims sub = "42" and role = ["Admin","Buyer"] (the JSON text, quotes and brackets included). IsInRole("Admin") returns false. With {"role":"Admin"}, IsInRole("Admin") is also false, because the identity has no ClaimTypes.Role claim.

One fix the code suggests is to build the ClaimsIdentity with "role" as its role claim type. That fixes only the short key and breaks IsInRole for tokens whose issuer already writes the ClaimTypes.Role URI as the key, which works today. Another fix is to rename the "role" key to ClaimTypes.Role during parsing. Anything that probably reads FindFirst("role") would then lose it. So I keep every claim under its original key and also issue a copy under ClaimTypes.Role for the keys "role" and "roles". Existing lookups by key still find their values, URI-keyed string roles behave as before, and short-keyed tokens gain working roles. A small static array, RoleKeys, holds the two key names so the rule sits in one place next to the cached state.

For arrays I split the element into one value per item with a helper, ClaimValues, and create a claim per value. Non-array values still go through element.ToString(), exactly as before, so strings, numbers and booleans produce the same text as today. Array items use the same ToString(). A string item gives its plain text, and a nested object or array keeps its JSON text, which matches how whole values are treated now. The role copy is added inside the same per-value loop, so a role array gives one ClaimTypes.Role claim per role. Keys already equal to ClaimTypes.Role are not in RoleKeys, so they get no duplicate, but their arrays are now split too, which they need just as much.

Under the new lines the first payload yields sub = "42", role = "Admin", ClaimTypes.Role = "Admin", role = "Buyer" and ClaimTypes.Role = "Buyer". IsInRole("Admin") and IsInRole("Buyer") are true, and IsInRole("Seller") stays false. The single-string payload yields role = "Admin" and ClaimTypes.Role = "Admin", so IsInRole("Admin") becomes true. A payload with no role keys and no arrays produces the same claims in the same order as today.

Some edge cases change in ways worth stating. An empty array used to produce one claim with the text []. It now produces no claim at all, which is what an empty list of values means. A JSON null still gives a single claim with the same text as before, since it is not an array. Key matching is exact and case-sensitive, like dictionary keys from the deserializer, so "Role" is not treated as a role key. The token-format failures stay as they are: a token without a dot still throws IndexOutOfRangeException, and bad base64 still throws from Convert.FromBase64String.

In CreateState I pass ClaimTypes.Name and ClaimTypes.Role explicitly to the ClaimsIdentity constructor. Those are the values the identity uses by default, so nothing about Name or IsAuthenticated changes. Naming them makes visible that the copies ParseClaims emits are the ones the identity checks. The comment there is extended to say so. The file header and the class summary both describe what claims come out of the token. They gain a sentence about one claim per array element and the role copies, and the old comment about arrays inside ParseClaims is replaced because it is now false.

Nothing outside the parsing needs to change. The logout path only builds the empty anonymous state. The login page probably just reads the state and checks IsAuthenticated, so it sees the same result. ParseClaims still returns IEnumerable<Claim>, now backed by a List instead of a lazy Select. That does not change when the claims are built, since the identity's constructor already enumerated the lazy Select once, when the state was created.

A test should decode a hand-built unsigned token with "role": ["Admin","Buyer"] and assert two "role" claims and two ClaimTypes.Role claims, and that IsInRole is true for both names. Further tests should check that a single string role also satisfies IsInRole, that a token keyed by the ClaimTypes.Role URI gets no duplicate, that an empty array yields no claim, and that a payload without arrays or role keys gives the same claims as before.

@@ -4,7 +4,9 @@
  * NotifyUserLogout on sign-out, and each raises the state-changed event. Building a signed-in
  * state also sets the API client's bearer header, so after a reload the first
  * GetAuthenticationStateAsync restores that header too. Claims are decoded locally from the
- * token's payload, without a server call.
+ * token's payload, without a server call. An array value gives one claim per element, and the
+ * values under "role" or "roles" are also issued as ClaimTypes.Role so that IsInRole and
+ * AuthorizeView with Roles work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace PortalKontrahenta.Authentication
 {
     /// <summary>
-    /// Authentication state from the bearer token that AuthenticationService keeps under "authToken" in local storage
+    /// Authentication state from the bearer token that AuthenticationService keeps under "authToken" in local storage.
+    /// Role values from the token's "role" or "roles" key are usable as roles.
     /// </summary>
     public class AuthStateProvider : AuthenticationStateProvider
     {
@@ -31,6 +34,11 @@
         /// changes reach this class only through the Notify methods.
         /// </summary>
         private AuthenticationState currentState;
+        /// <summary>
+        /// Payload keys whose values are also issued under ClaimTypes.Role. The original claim
+        /// under the key itself is kept as well.
+        /// </summary>
+        private static readonly string[] RoleKeys = { "role", "roles" };
 
         public AuthStateProvider(ILocalStorageService localStorage, IApiService apiService)
         {
@@ -65,8 +73,11 @@
                 return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
 
             apiService.SetDefaultAuthorizationHeaders(new AuthenticationHeaderValue("bearer", token));
-            // Passing "jwt" as the authentication type is what makes IsAuthenticated true.
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(ParseClaims(token), "jwt")));
+            // Passing "jwt" as the authentication type is what makes IsAuthenticated true. The name
+            // and role claim types are the defaults; ParseClaims issues role copies under
+            // ClaimTypes.Role so that IsInRole finds them.
+            return new AuthenticationState(new ClaimsPrincipal(
+                new ClaimsIdentity(ParseClaims(token), "jwt", ClaimTypes.Name, ClaimTypes.Role)));
         }
 
         private static IEnumerable<Claim> ParseClaims(string token)
@@ -79,9 +90,28 @@
             // a length of 12 gets (4 - 0) % 4 = 0.
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Convert.FromBase64String(payload));
-            // Each top-level JSON property becomes one claim with its value as text, so an array
-            // value becomes a single claim holding the array's JSON text.
-            return values.Select(v => new Claim(v.Key, v.Value.ToString()));
+            // Each top-level JSON property becomes one claim per value. An array value gives one
+            // claim per element, so "role": ["a", "b"] carries two claims, and an empty array none.
+            var claims = new List<Claim>();
+            foreach (var v in values)
+            {
+                foreach (var value in ClaimValues(v.Value))
+                {
+                    claims.Add(new Claim(v.Key, value));
+                    // Keys already named ClaimTypes.Role are not in RoleKeys and get no copy.
+                    if (RoleKeys.Contains(v.Key))
+                        claims.Add(new Claim(ClaimTypes.Role, value));
+                }
+            }
+            return claims;
+        }
+
+        private static IEnumerable<string> ClaimValues(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Array)
+                return new[] { element.ToString() };
+            // A nested object or array inside the array keeps its JSON text, as whole values do.
+            return element.EnumerateArray().Select(e => e.ToString());
         }
     }
 }
